Values that are not strings are silently treated as empty when a QuickBooks payload is built. If the parent Id of a Customer arrives as the number 42, the payload says the customer has no parent, so an update can detach it without any error. A column that holds a JSON object has the same problem: a JObject value is sent as an empty array. A non-string value should give the same result as its text form, whatever the current culture, and a value that is not a JSON object should fail with the existing format error. Null, DBNull, empty strings and empty arrays must keep counting as empty.

Both weak spots come from the same expression, a cast with `as string`. In `ParentRefFormatter.ResolveJson` the parameter value is read with `.Value as string`, so an int, a long or a decimal becomes null. In `RenderArray` the check is `string.IsNullOrEmpty(fieldValue as string)`, so any object that is not a string passes as empty and the method returns "[]". Neither place raises an error, so the caller cannot tell that the value was lost.

The parent reference is the more harmful case. The comment in `ResolveJson` says that an empty value for Customer yields `"Job": false`, while "42" yields `"Job": true` with a `ParentRef` whose value is "42". With the int 42 the cast gives null, so the row gets `"Job": false`, which is the opposite of what was asked. `QuickBooksSqlBuilder` builds this formatter from the index of a `SqlParameter` in an update. A numeric parameter is therefore a plausible input, since an Id that looks like a number is easily bound as one. With the new lines, 42 is turned into the text "42" first and takes the same path as the string.

I want one conversion used in both places, so I add a private static helper, `GetInvariantText`, to the outer class, where the nested formatter can call it too. For most values it relies on `Convert.ToString` with the invariant culture. That call returns an empty string for null and for DBNull, and it returns a string unchanged, so inputs that already work give the same text as before. Calling `ToString()` directly on the value would fail on null and would follow the current culture. Throwing for every non-string would be safer than silence, but it would reject a numeric Id whose meaning is perfectly clear.

Decimal needs its own branch. A decimal keeps its scale, so 42.00 would become "42.00", which does not match an Id of "42". Formatting with "G29" drops the trailing zeros and gives "42". A decimal with a real fraction keeps its digits, and I leave it to the service to refuse such an Id, as it presumably does for the same text in a string.

In `RenderArray` the text is taken once at the top and then given to `JObject.Parse`. Today a `JObject` holding `{"a":"b"}` returns "[]" before any parsing happens. With the new lines its text is parsed, so it is handled exactly like the string `{"a":"b"}`. I considered using the `JObject` instance directly and skipping the parse, but going through the text guarantees that both forms give the same result, and the cost is small.

The stricter check has one visible consequence. An int such as 5 in a column of this kind returns "[]" today, and it will now reach the parser, which rejects it. The surrounding `try` already turns a parse failure into a `FormatException` that names the column, so the caller learns which value is wrong. An empty `JArray` is different, because "[]" is the correct rendering for it today and its text would not parse as an object. I keep that case explicitly, whereas a `JArray` with elements now raises the error instead of losing them.

Zero deserves a mention as well. The int 0 counts as empty in the parent reference today and will be sent as "0", just as the string "0" already is. I do not want to give 0 a special meaning, because nothing here says that it stands for "no parent". A caller who wants to clear the parent has null, DBNull or an empty string for that. The comments that describe non-string values as empty become false in both places, so they have to change with the code.

Tests should pin down that 42, 42.00 as a decimal and "42" give identical Customer fragments, and that null, DBNull and "" still give `"Job": false`. For `RenderArray` they should compare a `JObject` with its string form, check that null, DBNull, "" and an empty `JArray` return "[]", and expect a `FormatException` for the int 5 and for a `JArray` with elements. It is also worth running the numeric cases under a culture with a different number format, because the text must not depend on it.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -45,9 +46,11 @@
 
     protected override string RenderArray(FieldReference nameHelper, object fieldValue)
     {
-      // A value that is not a string, as well as null, DBNull or "", renders as an empty JSON
-      // array "[]".
-      if (fieldValue is DBNull || string.IsNullOrEmpty(fieldValue as string))
+      // Null, DBNull, "" and a JArray without elements render as an empty JSON array "[]". Any
+      // other value that is not a string, such as a JObject, is parsed from its text below.
+      var json = GetInvariantText(fieldValue);
+      var array = fieldValue as JArray;
+      if (string.IsNullOrEmpty(json) || (array != null && array.Count == 0))
         return "[]";
 
       JObject result = null;
@@ -56,7 +59,7 @@
       try
       {
         // Any parse failure is rethrown as a FormatException that names the column.
-        jsonObject = JObject.Parse(fieldValue.ToString());
+        jsonObject = JObject.Parse(json);
       }
       catch
       {
@@ -103,6 +106,20 @@
       }
     }
 
+    /// <summary>
+    /// Returns the text of a parameter value, independent of the current culture. Null and DBNull
+    /// give an empty string, and a string is returned unchanged.
+    /// </summary>
+    private static string GetInvariantText(object value)
+    {
+      // A decimal keeps its scale, so 42.00 would give "42.00", which does not match the Id "42".
+      // The "G29" format drops the trailing zeros.
+      if (value is decimal)
+        return ((decimal)value).ToString("G29", CultureInfo.InvariantCulture);
+
+      return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
     private static bool IsPropertyComplexType(KeyValuePair<ApiField, object> pair)
     {
       return pair.Key.IsComplexType;
@@ -112,7 +129,8 @@
 
     /// <summary>
     /// Emits bare JSON property text, without braces, from the query parameter at this
-    /// placeholder's position. A non-string value counts as empty.
+    /// placeholder's position. A non-string value is rendered through its text, so the number 42
+    /// gives the same fragment as "42". Only null, DBNull and "" count as empty.
     /// </summary>
     internal class ParentRefFormatter : JsonPayloadWriter.ComputedPlaceholder
     {
@@ -121,7 +139,7 @@
 
       public override string ResolveJson(IParameterCollection query)
       {
-        var value = query[this.GetPosition()].Value as string;
+        var value = GetInvariantText(query[this.GetPosition()].Value);
 
         // For Customer, an empty value yields "Job": false. Any other value, such as "42", yields
         // "Job": true, "ParentRef":{ "value": "42" }, with JsonConvert.ToString quoting and
